The test wiring always leaves the reader's installation folder and its included models folder missing. That covers the "not installed" cases, but a test that wants to start from an already installed reader, or from models shipped with the program, has to rebuild those paths and write the files itself. It also has to know where the wiring put them. Tests should be able to ask the wiring for either folder to exist with given files in it. Existing calls must keep today's behaviour, where both folders are absent.

Today `Setup` makes a temporary root and creates only the `Voices` folder beneath it. It points `ArManager.Instance.IncludedModelsFolder` at `root/Binaries/Models/he` and `InstallationFolder` at `root/Install/lordazo`, and creates neither. The comment on that block says this is on purpose, so that tests can check the cases where those folders are missing. That purpose is sound, but it only covers one side. Nothing in the wiring helps a test reach the other side, where the reader is already installed or the included models are present.

The gap matters because the paths are decided inside `Setup` from a root the test does not choose. A test that wants the installed case has to repeat `Path.Combine(root, "Install", "lordazo")` itself, or read it back from the singleton. Then it has to create the folder and write each file. That duplicates knowledge the wiring owns, and it breaks silently if the wiring's layout ever changes. The reader tests already describe a reader as a few named text files, `version.txt` holding "5.1" and `LordaZo.exe` holding "reader", passed to `Zip`. That same shape of data is the natural way to describe what should sit in an installed folder.

So I want `Setup` to take two optional arguments, `installedFiles` and `includedModelFiles`. Each is an array of the same `(string Name, string Text)` tuples that `Zip` takes. When one is null, which is the default, its folder stays absent exactly as now. When one is given, the folder is created and the files are written into it. An empty array therefore means "the folder exists but is empty". That is a case worth being able to express on its own, for example a leftover installation directory with no version file. This is why I use null rather than emptiness as the "absent" signal.

I considered a single boolean that just creates both folders. It is smaller, but it forces both folders to exist together. It also still leaves each test writing its own files, which is where the duplication lives. I also considered making the files a `params` array. That would work for one folder but not two, and named optional arguments read better at the call site, as in `Setup(_server.Url, installedFiles: ...)`. All three existing callers pass only the server URL. They compile unchanged and get the same absent folders they get today.

Writing the files needs a small helper, `WriteFiles(folder, files)`. It creates the folder and then, for each entry, creates the entry's parent directory and writes the text. Creating the parent per entry lets names carry a subfolder such as "bin/x.dll", the same way a zip entry name can. `Path.Combine` accepts forward slashes on both Linux and Windows. I make the helper public. A test that installs a reader mid-test, after `Setup`, can then use the same helper instead of repeating the loop. That is the same role `Zip` plays for server responses.

Inside `Setup` I compute the two paths into locals first. I assign them to `ArManager.Instance`, then write files only when the matching argument is non-null. Using locals avoids relying on the singleton's getters returning exactly what was set, which is probably true but not something the wiring needs to depend on. The OCR manager's `WinArFolder` then takes the installation path from the same local. That keeps the existing rule that the OCR add-on lives beneath the reader's installation folder. When a test passes installed files, that base now really exists on disk, and the comment there should say so.

Here are two examples. Under the present lines, `Setup(url)` leaves `Directory.Exists(root/Install/lordazo)` false, and there is no way to change that through the wiring. Under the new lines, `Setup(url)` gives the same false result. `Setup(url, installedFiles: new[] { ("version.txt", "5.1"), ("LordaZo.exe", "reader") })` instead leaves `root/Install/lordazo/version.txt` containing "5.1" and `root/Install/lordazo/LordaZo.exe` containing "reader". The included models folder stays absent because its argument is null.

There are edge cases. Each `Setup` call makes a fresh temporary root, so written files never collide with a previous test's. The singletons are overwritten as before. Duplicate names in one array simply overwrite, and the last text wins, which is what a test writing files by hand would get too. Nothing about web addresses, offline mode, or the order in which managers are wired changes. `CryptlexManager.Init` still runs after its log is set, as the comment there requires.

The comments have to follow the behaviour. The header says all folders point at a new temporary root, which stays true, but it should mention that the two reader folders exist only on request. The block comment saying only the voices folder is created becomes "only the voices folder is always created". Its reason then covers both the missing and the present cases. The `Setup` doc gains `param` entries stating that each folder is created only when its files are given.

For tests, the useful pins are these. A plain `Setup` still leaves both folders absent. Passing installed files creates the installation folder with exactly those file contents, while the models folder stays absent. Passing an empty array creates an empty folder. The reader tests can then cover the "already installed, version 5.1" path directly, instead of downloading first.

@@ -4,6 +4,8 @@
  * addresses point at the test server, and all folders at a new temporary root. A module
  * initializer moves the data home to a fresh temporary folder before any test runs. Because the
  * managers are singletons, each Setup call overwrites the settings left by the previous test.
+ * The reader's installation and included models folders stay absent unless a test passes the
+ * files to put in them.
  */
 using System.Runtime.CompilerServices;
 using LicenseManager3.Logic;
@@ -31,8 +33,14 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(dataHome).FullName);
     }
 
+    /// <param name="installedFiles">files to put in the reader's installation folder, which is
+    /// created only when this is given</param>
+    /// <param name="includedModelFiles">files to put in the included models folder, which is
+    /// created only when this is given</param>
     /// <returns>a new folder that stands for the program's data root</returns>
-    public static string Setup(string serverUrl)
+    public static string Setup(string serverUrl,
+        (string Name, string Text)[]? installedFiles = null,
+        (string Name, string Text)[]? includedModelFiles = null)
     {
         string root = Directory.CreateTempSubdirectory("pelmenex").FullName;
         var licensing = LicensingManager.Instance;
@@ -64,20 +72,43 @@
         ArManager.Instance.Log = LogManager.Instance;
         ArManager.Instance.OfflineMode = licensing;
         ArManager.Instance.Updater = UpdateManager.Instance;
-        // Only the voices folder is created. The included models and installation folders stay
-        // absent, so tests can check the cases where they are missing.
+        // Only the voices folder is always created. The included models and installation folders
+        // stay absent unless the test passes files for them, so tests can check both the cases
+        // where they are missing and the cases where they are present.
+        string includedModelsFolder = Path.Combine(root, "Binaries", "Models", "he");
+        string installationFolder = Path.Combine(root, "Install", "lordazo");
         ArManager.Instance.VoicesFolder = Directory.CreateDirectory(Path.Combine(root, "Voices")).FullName;
-        ArManager.Instance.IncludedModelsFolder = Path.Combine(root, "Binaries", "Models", "he");
-        ArManager.Instance.InstallationFolder = Path.Combine(root, "Install", "lordazo");
+        ArManager.Instance.IncludedModelsFolder = includedModelsFolder;
+        ArManager.Instance.InstallationFolder = installationFolder;
+        if (includedModelFiles != null)
+            WriteFiles(includedModelsFolder, includedModelFiles);
+        if (installedFiles != null)
+            WriteFiles(installationFolder, installedFiles);
         ArManager.Instance.ApiUrl = serverUrl + "/ReaderApi";
 
         SuryaOcrManager.Instance.Log = LogManager.Instance;
         SuryaOcrManager.Instance.OfflineMode = licensing;
         // The OCR add-on uses the reader's installation folder as its base, so its files go
-        // beneath the reader's.
-        SuryaOcrManager.Instance.WinArFolder = ArManager.Instance.InstallationFolder;
+        // beneath the reader's. That base exists on disk only when installed files were given.
+        SuryaOcrManager.Instance.WinArFolder = installationFolder;
         SuryaOcrManager.Instance.DistribUrl = serverUrl + "/Updates/SuryaOcr.zip";
         return root;
+    }
+
+    /// <summary>
+    /// Writes the given files beneath a folder, creating it and any subfolders their names need.
+    /// </summary>
+    public static void WriteFiles(string folder, params (string Name, string Text)[] files)
+    {
+        Directory.CreateDirectory(folder);
+        foreach (var file in files)
+        {
+            // Names may hold subfolders, as zip entry names do, so each file's own folder is
+            // created before it is written.
+            string path = Path.Combine(folder, file.Name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, file.Text);
+        }
     }
 
     /// <returns>a zip archive holding the given files</returns>
